A page that covers more than one media server family cannot get its report list in one go. The controller accepts exactly one family per call, so the page has to ask once per family and join the answers itself. A report permitted for two families then shows up twice, and the name ordering holds only within each family's part. We want to ask for one report group across several families and get every report permitted for at least one of them, without repeats and in a single name order. Existing single-family calls must keep returning what they return today.

GetReportsForDisplayByGroupClassifier takes one ReportGroupClassifier and one NodeFamilies value. It loads the reports ordered by name ascending, and passes them with that single family to ApplySecurityRoleToReportsList, which keeps the reports whose ReportId is in the permitted list for that family. Nothing in this path accepts a second family, so a caller that needs two must call twice and merge the results.

That merge is awkward to do outside the controller. Suppose the group loads in name order as reports 9, 3, 7 and 12, family A permits 3 and 7, and family B permits 7 and 9. The present code returns 3, 7 for A and 9, 7 for B. Joining them gives 3, 7, 9, 7, so report 7 is repeated and report 9 comes after reports it should precede. The caller would have to remove duplicates and sort again, although the controller already had the right order when it loaded the group.

The better place to combine families is the list of permitted IDs, before the reports are filtered. If I collect the IDs for A and B into one set, I get 3, 7 and 9, and a single pass over 9, 3, 7, 12 yields 9, 3, 7. Each loaded report is tested once, so it cannot be repeated because two families permit it. Where also preserves the order of its source, so no second sort is needed.

One tempting shortcut is to leave ApplySecurityRoleToReportsList alone and run it once per family on its own output. That is wrong, because chained filters intersect: with the same data only report 7 would survive. Another idea is to pass a combined NodeFamilies value in the existing parameter. That works only if the type can be combined and the underlying query understands such a value, which would still have to be checked. Taking a sequence of families depends on neither, because each query still receives one family, just as it does now.

I therefore add a public method, GetReportsForDisplayByMediaServerFamilies, which takes the classifier and a sequence of families, and I let it own the load, filter and translate steps. The existing method keeps its signature and calls the new one with a one-element array. For family A alone the set holds 3 and 7, and the result is 3, 7, exactly as before. I prefer a separate name to an overload, because it says what differs and leaves overload resolution for present calls untouched.

Inside ApplySecurityRoleToReportsList I split two jobs that are currently mixed: reading the permitted IDs for one family and filtering the reports. The reading part keeps its query and becomes GetPermittedReportIds, which returns the list it already builds in dt. The filter calls it for each family and merges the results with UnionWith. Each read still creates its own ReportingSecurityCS, so I do not have to assume that one instance can safely serve several queries.

The merged IDs go into a HashSet of int instead of a List. The union is what calls for a set, and a lookup no longer scans a list that grows with every family. The set is filled before the lazy Where is returned, so the queries still run inside the call and not during enumeration. The comment about List.Contains would no longer be true, so it goes away with the old filter, and a new comment describes the set.

There are a few edge cases. A family given twice is queried once, because the sequence passes through Distinct. An empty sequence leaves the set empty and gives no reports, which is the natural meaning of "permitted for at least one of these families", and the documentation says so. A report permitted for none of the families, such as 12 in the example, stays out. The cost is one permission query per distinct family, but the group itself is loaded only once, whereas separate calls load it every time.

Tests should pin down the example above: families A and B together return 9, 3, 7 in that order, and passing B before A gives the same result. They should also check that A alone gives 3, 7 through both public methods, that A passed twice gives the same 3, 7, and that no families give an empty result. The permission query and the report load probably need a database or a substitute for one, so these are most likely integration tests.

@@ -20,6 +20,20 @@
         /// <returns></returns>
         public IEnumerable<ReportType> GetReportsForDisplayByGroupClassifier(ReportGroupClassifier aReportGroupClassifier, NodeFamilies aMediaServerFamily)
         {
+            return GetReportsForDisplayByMediaServerFamilies(aReportGroupClassifier, new[] { aMediaServerFamily });
+        }
+
+        /// <summary>
+        /// Returns the reports of one ReportGroupClassifier that the Security Role may see for at least
+        /// one of the given media server families. A report is not repeated when several families permit
+        /// it, and the name order runs across all families.
+        /// </summary>
+        /// <param name="aReportGroupClassifier">The report group to load</param>
+        /// <param name="aMediaServerFamilies">The families to combine; a repeated family is read once,
+        /// and an empty sequence gives no reports</param>
+        /// <returns>The permitted reports, ordered by name</returns>
+        public IEnumerable<ReportType> GetReportsForDisplayByMediaServerFamilies(ReportGroupClassifier aReportGroupClassifier, IEnumerable<NodeFamilies> aMediaServerFamilies)
+        {
             //First, we get the list of reports to display based on the group classifier.  This
             //will eventually be translated and filtered.
             IEnumerable<ReportType> reports = new ReportTypeCollection()
@@ -28,7 +42,9 @@
                                                .Load();
 
             // Filters by role before translating, so only permitted reports get materialized.
-            reports = ApplySecurityRoleToReportsList(reports, aReportGroupClassifier, aMediaServerFamily);
+            // The group is loaded once and filtered once for all families together, which keeps
+            // the name order and avoids repeating a report that several families permit.
+            reports = ApplySecurityRoleToReportsList(reports, aReportGroupClassifier, aMediaServerFamilies);
 
             reports = TranslateReportTitles(reports);
 
@@ -45,9 +61,29 @@
         }
 
         /// <summary>
-        /// Keeps only the reports the current security role is allowed to see
+        /// Keeps only the reports the current security role is allowed to see for at least one of the
+        /// given media server families
         /// </summary>
-        private static IEnumerable<ReportType> ApplySecurityRoleToReportsList(IEnumerable<ReportType> reports, ReportGroupClassifier aClassifier, NodeFamilies mediaServerFamily)
+        private static IEnumerable<ReportType> ApplySecurityRoleToReportsList(IEnumerable<ReportType> reports, ReportGroupClassifier aClassifier, IEnumerable<NodeFamilies> mediaServerFamilies)
+        {
+            // Each family has its own list of permitted IDs. The set merges them, so an ID that is
+            // permitted for several families is held once.
+            var permittedIds = new HashSet<int>();
+            foreach (var family in mediaServerFamilies.Distinct())
+            {
+                permittedIds.UnionWith(GetPermittedReportIds(aClassifier, family));
+            }
+
+            // Lazy filter; the set is already complete here, so each report costs one lookup, and
+            // the order of the reports is kept.
+            return reports.Where(r => permittedIds.Contains((int)r.ReportId));
+        }
+
+        /// <summary>
+        /// Reads the IDs of the reports the current security role is allowed to see for one media
+        /// server family
+        /// </summary>
+        private static IEnumerable<int> GetPermittedReportIds(ReportGroupClassifier aClassifier, NodeFamilies mediaServerFamily)
         {
            var rs = new ReportingSecurityCS();
            // Reads the report IDs allowed for this classifier, the session's security role and the
@@ -59,11 +95,7 @@
                                                               mediaServerFamily
                                                               ).AsEnumerable().Select(dr=>dr["SecurityReportID"]).OfType<int>().ToList();
 
-           // Lazy filter; the allowed-ID list was already built, so List.Contains runs once for
-           // each report.
-           var q = reports.Where(r => dt.Contains((int)r.ReportId));
-
-            return q;
+           return dt;
         }        
 
         /// <summary>
